Opening a container that already has a project, or refreshing that project, checks out the project record every time, even when the container holds nothing new. If the record cannot be checked out, because a reviewer has it for instance, the project cannot even be opened. A failed load or save can also leave the record checked out with nobody working on it.

Check the record out only when there are new records to save. If that checkout is refused, opening should still give the project as last saved, while an explicit refresh should still fail. Failed operations must not leave behind a checkout they made.

RefreshAndLoadProject begins with LockProject, so the checkout comes before anybody knows whether it is needed. Only afterwards does AddNewProjectItems look at the container, and when it returns false the finally block reverts the checkout. For a container whose records are all tracked already, the whole round trip on the project record achieves nothing except briefly holding a lock on it.

The cost is more than wasted calls. CreateProjectFromContainer returns through this same path when it finds a project record, so opening depends on winning the checkout. A review job takes that same checkout through LockProject, so a review in progress probably makes CheckOut throw for anyone else. I infer that from what a checkout is for; the exact exception is up to the connection. Reading a project should not need exclusive access to it.

There is a second weakness in the same handful of methods. LockProject checks the record out and then loads the project from it. If the export or the load throws, no Project reaches the caller, so the caller has nothing to hand to ReleaseLockWithRevert and the record stays checked out. SaveProjectToContentManager has the same hole when it makes its own checkout: if CheckIn throws, nothing undoes the CheckOut just before it.

I treat these as one problem, namely who owns the checkout and for how long. The order I want is to load without a lock, work out which records are new, and check out only if that list is not empty. This needs AddNewProjectItems split into its two halves. FindNewProjectRecords decides what is new and changes nothing, and AddProjectItems turns a list of records into items and says whether it added any. The conditions for skipping a record stay the same: containers, project records, the four output record types and records already tracked.

Once the checkout is held, the copy loaded earlier cannot be trusted. Somebody may have saved the project between the unlocked load and the checkout, and writing the older copy back would lose their work. So AddItemsToCheckedOutProject loads the project again under the checkout and adds to that. I do not list the container a second time. The records already found are passed in, and AddProjectItems skips any whose id is now in project.Items. A record filed in that short gap is simply picked up at the next opening or refresh.

Take a project record 812 whose container is 500, with records 601 and 602 already tracked. Today opening container 500 calls CheckOut(812), loads the project, finds nothing to add and calls UndoCheckOut(812). If 812 cannot be checked out, the first call throws and no project opens. With the new order the project loads, FindNewProjectRecords returns an empty list and the project is returned with its two items. Neither CheckOut nor UndoCheckOut is called, so it does not matter who holds 812.

Now file record 603 in container 500. The list holds 603, so OpenProject tries the checkout. If it succeeds, the project is reloaded, 603 is added and a new revision is checked in. If it is refused, the exception is logged and the project comes back as last saved, with 601 and 602 only. I considered adding 603 in memory in that case, but then the user would see an item that the stored project does not have, and LockProject, which loads from the record, would not know it either. A later opening that gets the checkout saves it properly.

RefreshProject deserves a different answer. Its purpose is to bring the record up to date and return its current version, so returning normally while new records stay unsaved would mislead the caller. It therefore lets a refused checkout propagate, as it does today, but only when there is something to save. With nothing new it now returns the current item without touching the lock.

In OpenProject the catch surrounds only the CheckOut call. Wrapping the whole update would be shorter, but it would also turn a failed check-in or an unreadable project file into an apparently normal opening. Those are real faults and should still reach the caller. Catching Exception there is broad, yet I have no narrower type to rely on, and the project has just been read over the same connection, so a refused lock is the likeliest cause. The log entry keeps the actual reason.

HaveLock needs care on the unlocked path. SaveProjectToContentManager writes the project file before it sets HaveLock to false, so if that property is part of the file, which I would have to check, a freshly loaded project could claim a lock it does not hold. The present refresh always hands back a project with HaveLock false, either after the check-in or after the revert. LoadUnlockedProject sets it to false explicitly so that this remains so whatever the file contains.

For failures, ownership decides. LoadCheckedOutProject undoes the checkout when the load throws, because nobody else can. SaveProjectToContentManager remembers whether it made the checkout itself and undoes only that one. When the caller came in with HaveLock true, a failed CheckIn leaves the lock in place, since the caller may want to retry or revert, and that is what happens today. AddItemsToCheckedOutProject is such a caller and cleans up after itself.

Undoing a checkout can fail too, most likely when the connection is what broke. In the present finally block an exception from ReleaseLockWithRevert would replace the one that explains the trouble. TryUndoCheckOut logs its own failure and returns, so the first exception survives the rethrow. On the path where nothing went wrong but somebody else had already added the records, I still call ReleaseLockWithRevert directly, so a failing revert is reported there as it is now.

The public signatures stay as they are. The review job that calls LockProject still receives a project with HaveLock true, and the launcher's call to CreateProjectFromContainer still receives a Project. What callers can notice is that opening now succeeds while the record is held elsewhere, possibly without the newest records, and that a refresh with nothing new no longer needs the lock.

Tests with a fake ICmConnection should pin the sequence of calls. With no new records, neither opening nor refreshing calls CheckOut. With one new record and a CheckOut that throws, opening returns the old items while refreshing throws. With a project that gains the record between the two loads, there is one UndoCheckOut and no CheckIn. With a CheckIn that throws, the record is undone when the save made the checkout itself and left alone when the project arrived with HaveLock true. Finally, a load that throws inside LockProject should produce one UndoCheckOut and the original exception, even when the undo throws as well.

@@ -4,6 +4,7 @@
 using OCL_Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Load the Redact project of a Content Manager container, made and saved in the container
-        /// when it has none
+        /// when it has none. The container's new records are added to an existing project, unless its
+        /// record cannot be checked out: the project then opens as it was last saved.
         /// </summary>
         public static Project CreateProjectFromContainer(string id)
         {
@@ -240,7 +242,7 @@
                 var projectRecord = Connection.GetContainedRecords(uri).FirstOrDefault(IsProjectRecord);
                 if (projectRecord != null)
                 {
-                    return RefreshAndLoadProject(projectRecord.Uri.ToString());
+                    return OpenProject(projectRecord.Uri.ToString());
                 }
 
                 var project = new Project(ProjectSourceType.ContentManager, Connection.GetRecord(uri).Title, id, false)
@@ -250,7 +252,7 @@
                     Originals = id,
                     DefaultSaveLocation = id,
                 };
-                AddNewProjectItems(project);
+                AddProjectItems(project, FindNewProjectRecords(project));
                 SaveProjectToContentManager(project);
                 return project;
             }
@@ -277,40 +279,89 @@
         }
 
         /// <summary>
-        /// Add the container's new records to the project record and return its current version
+        /// Add the container's new records to the project record and return its current version. The
+        /// record is checked out only when there are new records, and it is an error when it can't be.
         /// </summary>
         public static ContentManagerItem RefreshProject(string id)
         {
-            RefreshAndLoadProject(id);
+            var newRecords = FindNewProjectRecords(LoadUnlockedProject(id));
+            if (newRecords.Count > 0)
+            {
+                Connection.CheckOut(Convert.ToInt64(id));
+                AddItemsToCheckedOutProject(id, newRecords);
+            }
             return GetContentManagerItem(id);
         }
 
         /// <summary>
-        /// The project of the record, with the container's new records added and saved
-        /// </summary>
-        private static Project RefreshAndLoadProject(string id)
-        {
-            var project = LockProject(id);
-            try
-            {
-                if (AddNewProjectItems(project))
+        /// The project of the record, with the container's new records added and saved when there are
+        /// any and the record can be checked out, otherwise as it was last saved
+        /// </summary>
+        private static Project OpenProject(string id)
+        {
+            var project = LoadUnlockedProject(id);
+            var newRecords = FindNewProjectRecords(project);
+            if (newRecords.Count == 0)
+                return project;
+
+            try
+            {
+                Connection.CheckOut(Convert.ToInt64(id));
+            }
+            catch (Exception ex)
+            {
+                // Most likely in use elsewhere. The new records are added at a later opening
+                Log.Error(ex, $"Failed to check out project record {id}, opening it as last saved");
+                return project;
+            }
+
+            return AddItemsToCheckedOutProject(id, newRecords);
+        }
+
+        /// <summary>
+        /// Load the project from its record without checking the record out
+        /// </summary>
+        private static Project LoadUnlockedProject(string id)
+        {
+            var project = CreateProjectFromRecord(id);
+            // The project file is written while the checkout is still held
+            project.HaveLock = false;
+            return project;
+        }
+
+        /// <summary>
+        /// Add the records to the project of a record that is checked out, save it and end the checkout
+        /// </summary>
+        private static Project AddItemsToCheckedOutProject(string id, List<CmRecord> newRecords)
+        {
+            // Loaded again, as the project can have been saved by others before the checkout
+            var project = LoadCheckedOutProject(id);
+            try
+            {
+                if (AddProjectItems(project, newRecords))
                 {
                     SaveProjectToContentManager(project);
                 }
             }
-            finally
-            {
-                if (project.HaveLock)
-                {
-                    ReleaseLockWithRevert(project);
-                }
+            catch
+            {
+                TryUndoCheckOut(Convert.ToInt64(id));
+                project.HaveLock = false;
+                throw;
+            }
+
+            // Nothing was saved when others had added the records already
+            if (project.HaveLock)
+            {
+                ReleaseLockWithRevert(project);
             }
             return project;
         }
 
         /// <summary>
         /// Save a Redact project to its record in Content Manager: a new record in the project's
-        /// container, or a new revision of its record (releasing the project's checkout)
+        /// container, or a new revision of its record (releasing the project's checkout). When the
+        /// save fails, a checkout made here is undone and one the project already had is kept.
         /// </summary>
         public static void SaveProjectToContentManager(Project project)
         {
@@ -329,21 +380,48 @@
             }
 
             var projectUri = Convert.ToInt64(project.SaveLocation);
-            if (!project.HaveLock)
+            var ownCheckOut = !project.HaveLock;
+            if (ownCheckOut)
                 cm.CheckOut(projectUri);
-            cm.CheckIn(projectUri, projectFilePath);
+            try
+            {
+                cm.CheckIn(projectUri, projectFilePath);
+            }
+            catch
+            {
+                if (ownCheckOut)
+                    TryUndoCheckOut(projectUri);
+                throw;
+            }
             project.HaveLock = false;
         }
 
         /// <summary>
-        /// Check out the Redact project record and load the project from it
+        /// Check out the Redact project record and load the project from it. The checkout is undone
+        /// when the project fails to load.
         /// </summary>
         public static Project LockProject(string projectDocumentId)
         {
             Connection.CheckOut(Convert.ToInt64(projectDocumentId));
-            var project = CreateProjectFromRecord(projectDocumentId);
-            project.HaveLock = true;
-            return project;
+            return LoadCheckedOutProject(projectDocumentId);
+        }
+
+        /// <summary>
+        /// Load the project from its record, just checked out, and undo the checkout when that fails
+        /// </summary>
+        private static Project LoadCheckedOutProject(string id)
+        {
+            try
+            {
+                var project = CreateProjectFromRecord(id);
+                project.HaveLock = true;
+                return project;
+            }
+            catch
+            {
+                TryUndoCheckOut(Convert.ToInt64(id));
+                throw;
+            }
         }
 
         /// <summary>
@@ -355,6 +433,22 @@
             project.HaveLock = false;
         }
 
+        /// <summary>
+        /// Undo a checkout after a failure. An error here is only logged, so that it does not hide
+        /// the failure that led to it.
+        /// </summary>
+        private static void TryUndoCheckOut(long uri)
+        {
+            try
+            {
+                Connection.UndoCheckOut(uri);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to undo the checkout of project record {uri}");
+            }
+        }
+
         private static ICmConnection Connection =>
             ContentManagerConnection ?? throw new Exception("Failed to reach Content Manager. Content Manager connection is null");
 
@@ -370,19 +464,33 @@
         }
 
         /// <summary>
-        /// Track the records of the project's container that are not yet project items, leaving out Redact's outputs
-        /// </summary>
-        private static bool AddNewProjectItems(Project project)
+        /// Find the records of the project's container that are not yet project items, leaving out Redact's outputs
+        /// </summary>
+        private static List<CmRecord> FindNewProjectRecords(Project project)
         {
             if (string.IsNullOrEmpty(project.Originals))
-                return false;
-
+                return new List<CmRecord>();
+
+            var outputRecordTypes = new[] { FinalRecordTypeUri, AuditRecordTypeUri, WorkingRecordTypeUri, ReportRecordTypeUri };
+            return Connection.GetContainedRecords(Convert.ToInt64(project.Originals))
+                .Where(r => !r.IsContainer
+                    && !IsProjectRecord(r)
+                    && !outputRecordTypes.Contains(r.RecordTypeUri)
+                    && !project.Items.ContainsKey(r.Uri.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Track the records as project items, passing over those that already are
+        /// </summary>
+        /// <returns>True if any item was added</returns>
+        private static bool AddProjectItems(Project project, List<CmRecord> records)
+        {
             bool updated = false;
-            var outputRecordTypes = new[] { FinalRecordTypeUri, AuditRecordTypeUri, WorkingRecordTypeUri, ReportRecordTypeUri };
-            foreach (var record in Connection.GetContainedRecords(Convert.ToInt64(project.Originals)))
+            foreach (var record in records)
             {
                 var id = record.Uri.ToString();
-                if (record.IsContainer || IsProjectRecord(record) || outputRecordTypes.Contains(record.RecordTypeUri) || project.Items.ContainsKey(id))
+                if (project.Items.ContainsKey(id))
                     continue;
 
                 var item = new ProjectItem(project, ToItem(record))
